When a foreign-currency list in the multi-select reference dialog is sorted by Code, Kana or Name, entries whose sorted column is blank land at the top, ahead of every real value. Kana in particular is often left empty, so sorting by Kana pushes those rows in front of the useful ones. The comparer should offer an opt-in setting, EmptyLast, that places rows with an empty sorted column after all rows that have a value. The current ordering must stay exactly as it is for callers that do not turn the setting on.

Today each sort column in the comparer starts with a single StringTool.Compare on the chosen field: Code for SortColumnType.Code, Kana for Kana, Name for Name. The remaining two fields act as tie-breakers, and the Id difference settles the last tie. The collation passed in as type reaches every string comparison. Nothing in the comparer treats a missing value specially, so an empty or null Code, Kana or Name is ordered wherever StringTool.Compare puts it. For an ordinary string comparison that is almost certainly before any non-empty value.

That is the gap. In a pick list, blank entries at the top are noise. Kana is the field most likely to be unfilled on a currency master, and sorting by Kana is exactly when a user wants to scan by reading. The fix belongs in the primary key of each column. I want to add an option, not change the default. The dialog builds the comparer with new ForeignCurrencyComparer() and no arguments, and that call must keep giving today's order.

I considered a constructor argument. A settable bool property, EmptyLast, fits better: the existing parameterless construction keeps compiling and keeps its meaning, and a screen that wants the new order only sets one property after creating the comparer. The property defaults to false. When it is false, the new code leaves c at 0, so the existing primary StringTool.Compare runs unchanged.

Another option is to wrap StringTool.Compare so empties compare greater. That would mix the emptiness rule into the collation-aware comparison and hit the tie-breaker fields as well. I only want the sorted column itself to push blanks back. A Code tie that falls through to Kana should still order the Kana values the usual way, because the user did not ask for Kana-based placement. So the emptiness check is a separate step. It runs before the primary comparison and only for the primary field.

The helper is a small private static method, CompareEmptyLast(string, string). It returns 0 when both values are empty or both are filled, 1 when only the left is empty, and -1 when only the right is. A 0 result then falls into the existing primary comparison. Two filled values are therefore ordered exactly as before. Two empty values go through StringTool.Compare on the primary field and then through the existing tie-breakers and Id, so their relative order is still deterministic. I use string.IsNullOrEmpty, which treats null and "" alike. That seems right for master data, where an unset field may come back either way. The fields are probably strings, given how they are already passed to StringTool.Compare. Whitespace-only values are not treated as empty. A code of " " is probably a data error rather than an unset field, and hiding it at the bottom would make it harder to notice.

In each case block, the single primary comparison becomes a guarded pair: the emptiness check when EmptyLast is on, then the original comparison under if (c == 0). This mirrors the existing pattern, where each later key runs only while earlier keys tie. The header comment at the top of the file says the chosen column's string is compared first. With the option on, that is no longer strictly true, so the header has to mention the emptiness pre-check.

An example with sorting by Kana: x has Kana "" and Code "USD", y has Kana "ドル" and Code "EUR". Under the present lines, c = StringTool.Compare("", "ドル", type). That is probably negative, so x comes first and the blank row leads the list. With EmptyLast set, CompareEmptyLast("", "ドル") returns 1, the primary comparison is skipped because c is no longer 0, and x sorts after y. With EmptyLast left false, c stays 0 after the new guard, the original Kana comparison runs, and the result is the same negative value as today.

A second example with sorting by Code: both entries have Code null, x has Kana "ア" and y has Kana "イ", and EmptyLast is set. CompareEmptyLast returns 0 because both are empty. StringTool.Compare on the two null codes then probably returns 0. Kana decides, and x sorts before y, the same result the present lines give for this pair. Among the blank rows, nothing changes.

The default branch still throws TormetoException for unsupported columns, and the Id fallback is untouched. The option only inserts a step in front of the three known columns.

One thing still to check is how the base EntityComparer applies sort direction. If it negates the Compare result for a descending sort, blank rows will move to the top in descending order. That mirrors ascending, which is arguably consistent, but a caller wanting "always last" would need to know it. I keep the documentation on the property to "after filled rows in the comparison result" and do not promise more.

Tests should pin down several things. With EmptyLast false, results match the present comparer for pairs involving empty values in each of the three columns. With EmptyLast true, an empty primary field compares greater than a filled one in both argument orders (1 and -1). Two entries that are both empty in the primary column fall through to the tie-breakers and finally to Id. Null and "" are treated alike by the emptiness step. An empty Kana used only as a tie-breaker under Code sorting is not moved by the option.

@@ -3,6 +3,8 @@
  * Kana and Name is compared first, and the other two follow in a fixed order as tie-breakers. When
  * all three strings match, Id decides. The caller's collation setting reaches every
  * StringTool.Compare call, and columns outside these three throw TormetoException.
+ * When EmptyLast is set, an entry whose chosen column is null or empty is placed after every
+ * entry that has a value in that column, before the collation comparison runs.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -15,6 +17,11 @@
     /// </summary>
     class ForeignCurrencyComparer : EntityComparer<BEForeignCurrency>
     {
+        /// <summary>
+        /// 並び替え列が空（null または空文字）の行を値のある行の後ろに置くか（既定 false：従来どおり）
+        /// </summary>
+        public bool EmptyLast { get; set; }
+
         #region IComparer<BEForeignCurrency> メンバ
 
         /// <summary>
@@ -36,7 +43,15 @@
                 //コード列
                 case SortColumnType.Code:
                     //①コード(名) ②カナ(名) ③名称(外貨名)     （文字コードで比較）
-                    c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                    // With EmptyLast, empty Codes go behind filled ones before collation is used.
+                    if (EmptyLast)
+                    {
+                        c = CompareEmptyLast(x.Code, y.Code);
+                    }
+                    if (c == 0)
+                    {
+                        c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                    }
                     // Equal Codes are ordered by Kana; if Kana also ties, Name decides.
                     if (c == 0)
                     {
@@ -50,7 +65,15 @@
                 // Kana sorting uses Code as the second key and Name as the third.
                 case SortColumnType.Kana:
                     //①カナ(名) ②コード(名) ③名称(外貨名)    （文字コードで比較）
-                    c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
+                    // With EmptyLast, empty Kana go behind filled ones before collation is used.
+                    if (EmptyLast)
+                    {
+                        c = CompareEmptyLast(x.Kana, y.Kana);
+                    }
+                    if (c == 0)
+                    {
+                        c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
+                    }
                     if (c == 0)
                     {
                         c = StringTool.Compare(x.Code, y.Code, type);	//コード
@@ -64,7 +87,15 @@
                 //外貨名列
                 case SortColumnType.Name:
                     //①名称(外貨名) ②コード(名) ③カナ(名)    （文字コードで比較）
-                    c = StringTool.Compare(x.Name, y.Name, type);	//名称
+                    // With EmptyLast, empty Names go behind filled ones before collation is used.
+                    if (EmptyLast)
+                    {
+                        c = CompareEmptyLast(x.Name, y.Name);
+                    }
+                    if (c == 0)
+                    {
+                        c = StringTool.Compare(x.Name, y.Name, type);	//名称
+                    }
                     // Name sorting checks Code before Kana, so currencies with the same name are
                     // grouped by code.
                     if (c == 0)
@@ -94,5 +125,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 空値後置比較
+        /// </summary>
+        /// <param name="x">比較左辺</param>
+        /// <param name="y">比較右辺</param>
+        /// <returns>両方空または両方値ありなら0、左辺のみ空なら1、右辺のみ空なら-1</returns>
+        private static int CompareEmptyLast(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty == yEmpty)
+            {
+                return 0;
+            }
+            return xEmpty ? 1 : -1;
+        }
     }
 }
